The first-download success tip is supposed to sit centered on the hotkey show dialog, but it is only centered the first time it appears. It is hidden and shown again rather than recreated, so any later showing comes up wherever it last was. That may be where the user dragged it, or where the dialog used to be before it moved or was maximized. The tip can then appear away from the dialog it explains, or partly off-screen. Every showing should center the tip on the dialog's current on-screen position, including when the dialog is maximized.

The window sets its Owner to the show dialog in the constructor and uses WindowStartupLocation.CenterOwner. The header comment says the tip is centered on that dialog. ShowWnd only calls Show and then returns focus to the main form, and HideWnd calls Hide and then TroubleshootDisplayFocus on the main form. The window object is never closed or recreated by these methods. The code that drives the tip keeps one instance as SuccessGuide and calls ShowWnd and HideWnd on it, so the same instance is probably shown more than once.

The cause is how WPF treats WindowStartupLocation. It is applied once, when the window is first shown. After a Hide, a second Show reuses whatever Left and Top the window last had. An owned WPF window also does not follow its owner when the owner moves. Grid_MouseDown lets the user drag the tip anywhere with DragMove, which makes a stale position more likely.

Here is an example. The show dialog sits at Left 100, Top 100 with an actual size of 800 by 600, and the tip is 400 by 200. At 100% scaling the first showing places the tip at 300, 300. The user then moves the dialog to Left 500, Top 100, the tip is hidden, and ShowWnd is called again. Today the tip comes back at 300, 300, which is over the dialog's left edge or beyond it. If the user had dragged the tip aside first, it comes back at that dragged spot. With the fix, the second showing computes 500 + (800 − 400) / 2 = 700 and 100 + (600 − 200) / 2 = 300, so the tip lands at 700, 300, centered on the dialog where it now is.

I keep CenterOwner for the first showing. Before the first Show the tip has no ActualWidth or ActualHeight, so I cannot center it by hand yet, and WPF already does that case correctly. For later showings I center it myself. I track this with a private flag that ShowWnd sets after the first Show. I do not rely on IsLoaded, because the meaning I need is "has been shown through ShowWnd" and the flag says that directly.

One option the code suggests is to compute the position from Owner.Left and Owner.Top. That breaks for a maximized owner, because WPF reports the restored position in Left and Top while the window is maximized. A tip centered on those values would sit over a rectangle the dialog does not occupy. Another option is to center on SystemParameters.WorkArea when the owner is maximized. That only describes the primary monitor, so a dialog maximized on a second screen would send the tip to the wrong display. Instead, I take the owner's top-left and bottom-right corners from PointToScreen. That reflects where the dialog really is in every non-minimized state. PointToScreen returns device pixels while Left and Top are device independent, so I convert both corners through the CompositionTarget.TransformFromDevice of the owner's PresentationSource. At 100% scaling that transform is the identity, so the example numbers above hold. At 150% a corner at device pixel 750 maps back to 500.

Several edge cases follow from this. A minimized owner has no meaningful on-screen rectangle, so in that case I leave the tip where it was. The tip is probably not useful over a minimized dialog anyway, and this avoids pushing it to off-screen coordinates. If the owner has no PresentationSource, PointToScreen would throw, so I return early without moving the tip. Show then behaves exactly as it does today. The centering runs before Show, so the tip never flashes at its old position first. It uses the tip's own ActualWidth and ActualHeight, which a hidden window keeps from its last layout.

Nothing else changes. The owner stays the same, ShowInTaskbar stays false, focus still goes back to the main form right after Show, and HideWnd, the two dismiss handlers and the Loaded text setup are untouched. The public surface stays the same too, because SuccessGuide callers still only use the constructor, ShowWnd and HideWnd. The comment in the constructor currently says CenterOwner is used when the window is first shown. That stays true, but it no longer tells the whole story, so I extend it to say later showings are re-centered. I also adjust the header comment so its claim about being centered holds for every showing.

One small imprecision remains. For a standard bordered owner, PointToScreen at 0, 0 refers to the owner's client area rather than its outer frame. The result can be off by about the border thickness, which is visually negligible for a centering tip and much better than the current behaviour.

A test should pin down the second showing. Create the tip with an owner, call ShowWnd, move the owner, then call HideWnd and ShowWnd again. The tip's centre should then match the owner's centre in device-independent units. A second case should drag or set the tip's Left and Top between showings and expect them to be reset. A third case should maximize the owner before the second ShowWnd and check that the tip is centered on the maximized bounds, not on the restored ones. A fourth case should minimize the owner and check that the tip keeps its previous position.

@@ -1,6 +1,7 @@
 /*
  * A non-modal tip shown after a first successful hotkey download. It is owned by the show dialog
- * and centered on it. Both dismiss paths hide the tip and then, when a GameControlMode exists,
+ * and centered on it each time it is shown, including after it was hidden, dragged or the dialog
+ * moved. Both dismiss paths hide the tip and then, when a GameControlMode exists,
  * call showUserHelp. On load, the title and button text come from PropertiesValue, and the body
  * lines come from GameHotkeyConstant.
  */
@@ -22,6 +23,9 @@
 
         private Form_Control mainForm = null;
 
+        // Set once the tip has been shown, after which CenterOwner no longer applies.
+        private bool hasBeenShown = false;
+
         public GameHotkeyDownloadSuccessFirstTip(Form_Control mainForm)
         {
             this.mainForm = mainForm;
@@ -30,7 +34,8 @@
 
             this.ShowInTaskbar = false;
             // The owner is set after InitializeComponent, and CenterOwner uses it when the window
-            // is first shown.
+            // is first shown. Later showings reuse the hidden window, so ShowWnd re-centers it on
+            // the owner by hand.
             this.Owner = mainForm.getGameHotKeyShowDlg();
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
@@ -40,8 +45,16 @@
 
         public void ShowWnd()
         {
+            // The startup location only applies to the first Show, so every later showing is
+            // centered on the owner's current position before the window appears.
+            if (this.hasBeenShown)
+            {
+                this.CenterOnOwner();
+            }
+
             // Focus returns to the main form right after Show, the same as in the download prompt.
             this.Show();
+            this.hasBeenShown = true;
             this.mainForm.Focus();
         }
 
@@ -93,6 +106,33 @@
 
         #endregion
 
+        private void CenterOnOwner()
+        {
+            Window owner = this.Owner;
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                // A minimized owner has no useful on-screen position, so the last one is kept.
+                return;
+            }
+
+            PresentationSource source = PresentationSource.FromVisual(owner);
+            if (null == source || null == source.CompositionTarget)
+            {
+                return;
+            }
+
+            // PointToScreen works in device pixels while Left and Top are device independent, so
+            // the owner's corners are converted back. This also covers a maximized owner, whose
+            // Left and Top still report its restored position.
+            Point topLeft = source.CompositionTarget.TransformFromDevice.Transform(
+                owner.PointToScreen(new Point(0, 0)));
+            Point bottomRight = source.CompositionTarget.TransformFromDevice.Transform(
+                owner.PointToScreen(new Point(owner.ActualWidth, owner.ActualHeight)));
+
+            this.Left = topLeft.X + (bottomRight.X - topLeft.X - this.ActualWidth) / 2;
+            this.Top = topLeft.Y + (bottomRight.Y - topLeft.Y - this.ActualHeight) / 2;
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
